Grid curves that run on top of each other are only counted for a warning today. They are not split where the shared stretch begins or ends, and any stretch both cover comes out as two edges, which means doubled beams and unreliable cell tracing. Walls on the same line that only meet end to end, or have a gap between them, also trigger that warning.

Each shared stretch, straight or curved, should appear once in the graph, and every wall along it should stay identifiable. The warning should count only real overlaps and say the shared part was merged.

The weakness starts in LineLine. When the cross product of the two directions is below 1e-12, the method returns without adding a hit. If the offset product is also below 1e-9, it sets the collinear flag on the way out. The comment there says collinear overlap is two ranges sharing space, counted for a warning and never snapped. The pair loop in Build then has nothing to add to either parameter list, so neither curve is cut where the other starts or stops.

Take a wall from (0,0) to (10,0) and a second from (5,0) to (15,0). The denominator is 0 and so is the offset product, so there are no hits and one counted pair. The graph gets one span from 0 to 10 and another from 5 to 15. Together they measure 20 feet where only 15 feet of grid exists, and the node at 5 sits in the middle of an edge that does not know about it.

Things get worse when other walls do cut both curves. Picture two cells, each ten feet square, with one bottom wall from (0,0) to (20,0) and a duplicate from (0,0) to (10,0). The upright at x = 10 splits the long wall, and the duplicate ends there, so the span from 0 to 10 is added twice between the same two nodes. Nothing before result.Edges.Add looks for an equal span.

Those twins leave each node at exactly the same departure angle, and the rotation lists are sorted by that angle alone. A correct layout needs the twins in opposite relative order at their two ends, and a tie gives no such promise. If the order comes out the same at both, the walk probably slips from the left cell into the outer shell and that cell is lost. I know the engine iterates over graph.Faces and works from the node and edge lists, so a lost cell or a doubled edge very likely reaches the model.

The flag is also wrong in the other direction. A wall from 0 to 10 and another from 20 to 30 on the same line give zero for both products, so they count as an overlapping pair although ten feet separate them. Two walls that merely meet end to end do the same. Meanwhile a ten-foot wall drawn 0.00001 feet off another gives an offset product of 0.0001. That misses the 1e-9 bound, even though the distance is well inside the model tolerance.

So I want the question asked in world distance and answered the same way for every kind of curve. SharedSpan takes the four ends of a pair, locates each on the other curve, and keeps those that land within tolerance. It then sorts the distinct contact points along the first curve and checks the middle of each piece between neighbours. If one middle also lies on the second curve, the pair truly shares a stretch, and the contacts become hits for both.

The midpoint check is what separates sharing from touching. A corner or a T-junction yields a single distinct contact, so there is no piece to test. A chord and an arc may share both ends, but the middle of the bulge is off the chord, so they remain separate. Two half circles that close a full circle also touch at both ends, and the middle of one is nowhere near the other. All of these fall through to the ordinary crossing code.

I considered extending only the parallel branch of LineLine. That would keep the scale-dependent thresholds and need a second version for arcs, which can overlap too when two walls follow the same circle. Running the check in Intersect before the dispatch covers lines, arcs and a nearly flat arc lying on a line with one routine. LineLine then no longer needs the flag, and its parallel case becomes a plain return.

Cutting alone is not enough, since both curves would still emit the common piece. Before adding an edge, Build therefore asks FindSameSpan for an existing edge between the same two nodes, in either direction, whose middle is in the same place. The middle matters because two different arcs may legitimately join the same nodes. I allow twice the tolerance there, because each end may already have been moved by up to one tolerance when it was matched to a node.

The first curve in input order keeps the edge, its direction and its SourceId. Dropping the later id silently would break the promise that an id is carried onto every edge, so later ids go into OtherSourceIds on the surviving edge. I also count the dropped pieces in MergedSpans. Both are new members with harmless defaults, so code that reads the present fields compiles as before.

With this in place the first example changes as follows. The second wall's start lands on the first at 0.5, and the first wall's end lands on the second at 0.5. The middle of that piece is (7.5,0), which lies on both. The spans become 0 to 5, 5 to 10 and 10 to 15, fifteen feet in all. The middle one carries the first wall's id, with the second wall's id beside it. The pair 0 to 10 and 20 to 30 finds no contacts and raises no warning.

The warning text has to change as well, because it says the intersections between such pairs are ignored, and that stops being true. It still reports the number of pairs, in the same language and the same position, and now says the shared part is merged into one. The comments on the class, on SourceId and on the parallel case need to follow.

There are limits I accept. Node snapping takes a point to a nearby node, so a chain of walls each almost a full tolerance from the next may still produce separate nodes, and such pieces would not merge. FindSameSpan scans the edge list linearly, which makes edge building quadratic. For the size of a building grid that is probably fine, and it keeps the code simple.

Tests should pin the partial overlap at three edges with a total length of 15, and the two-cell case at two faces of 100 square feet each and one merged span. They should also cover a reversed duplicate, two arcs on one circle with partial overlap, and two half circles that must stay two edges. Last come the gap and end-to-end pairs, which should yield no overlap warning, and a duplicate offset by 0.00001 feet, which should yield one.

@@ -7,8 +7,10 @@
     /// Pure geometry — no Revit, no JS, no backend. Takes a flat list of 2D
     /// grid curves (lines and arcs) and returns the planar graph they form:
     ///
-    ///   1. split every curve at its mutual intersections,
-    ///   2. snap near-equal intersection points into one node,
+    ///   1. split every curve at its mutual intersections, and wherever a
+    ///      stretch it shares with another curve begins or ends,
+    ///   2. snap near-equal intersection points into one node, and keep a
+    ///      stretch covered by several curves as a single edge,
     ///   3. trace half-edges to recover the closed cells (faces).
     ///
     /// Each wall is described once, independently, by its centreline, and every
@@ -29,7 +31,10 @@
         /// <summary>A single grid curve (line or arc).</summary>
         public sealed class InputCurve
         {
-            /// <summary>Host wall id / ElementId value. Carried through onto every edge.</summary>
+            /// <summary>
+            /// Host wall id / ElementId value. Carried through onto every edge; where an earlier
+            /// curve already covers the span it is listed in that edge's OtherSourceIds.
+            /// </summary>
             public long SourceId;
             /// <summary>
             /// Angles are in radians. Sweep direction is EndAngle minus StartAngle, so EndAngle
@@ -70,6 +75,9 @@
         public sealed class Edge
         {
             public int A, B;                  // node indices
+            /// <summary>Ids of later input curves that cover this same span. Usually empty.</summary>
+            public List<long> OtherSourceIds = new List<long>();
+            /// <summary>Id of the first input curve that covers this span.</summary>
             public long SourceId;
             public bool IsArc;
             // Arc geometry (valid when IsArc), angles in radians, A→B swept from AngleA to AngleB
@@ -98,6 +106,7 @@
             public List<Face> Faces = new List<Face>();
             public int SkippedCurves;         // zero-length / degenerate inputs
             public int DanglingEdges;
+            public int MergedSpans;           // pieces dropped because an earlier edge covers them
             public List<string> Warnings = new List<string>();
         }
 
@@ -143,20 +152,20 @@
                 // so both split at the same point.
                 for (int j = i + 1; j < kept.Count; j++)
                 {
-                    bool collinear;
-                    var hits = Intersect(kept[i], kept[j], tolerance, out collinear);
+                    bool shared;
+                    var hits = Intersect(kept[i], kept[j], tolerance, out shared);
                     foreach (var hit in hits)
                     {
                         curveParams[i].Add(hit.Item1);
                         curveParams[j].Add(hit.Item2);
                     }
-                    if (collinear) coincidentPairs++;
+                    if (shared) coincidentPairs++;
                 }
             }
 
             if (coincidentPairs > 0)
                 result.Warnings.Add(
-                    $"{coincidentPairs} cặp lưới trùng phương và chồng lên nhau — đã bỏ qua giao điểm giữa chúng.");
+                    $"{coincidentPairs} cặp lưới trùng phương và chồng lên nhau — đã gộp đoạn chung thành một.");
 
             // ---- Phase 2: split into edges, then snap nodes --------------------
             for (int i = 0; i < kept.Count; i++)
@@ -203,6 +212,17 @@
                         e.AngleA = kept[i].StartAngle + t0 * sweep;
                         e.AngleB = kept[i].StartAngle + t1 * sweep;
                     }
+
+                    // Overlapping curves are cut at the same nodes, so each of them offers the
+                    // shared stretch again. Only the first offer becomes an edge.
+                    Edge same = FindSameSpan(result, e, tolerance);
+                    if (same != null)
+                    {
+                        if (same.SourceId != e.SourceId && !same.OtherSourceIds.Contains(e.SourceId))
+                            same.OtherSourceIds.Add(e.SourceId);
+                        result.MergedSpans++;
+                        continue;
+                    }
                     result.Edges.Add(e);
                 }
             }
@@ -272,22 +292,26 @@
         }
 
         // ------------------------------------------------------------------
-        // Intersection — returns (tA, tB) pairs, plus whether the pair is collinear
+        // Intersection — returns (tA, tB) pairs, plus whether the pair shares a stretch
         // ------------------------------------------------------------------
 
         private static List<Tuple<double, double>> Intersect(InputCurve a, InputCurve b,
-                                                             double tolerance, out bool collinear)
-        {
-            collinear = false;
+                                                             double tolerance, out bool shared)
+        {
             var hits = new List<Tuple<double, double>>();
             // These are parameter-space tolerances, so a hit slightly beyond an endpoint still
             // counts and is clamped to 0 or 1.
             double tolA = tolerance / CurveLength(a);
             double tolB = tolerance / CurveLength(b);
 
+            // Curves lying on top of each other have no single crossing point. They are cut
+            // where the shared stretch begins and ends instead.
+            shared = SharedSpan(a, b, tolA, tolerance, hits);
+            if (shared) return hits;
+
             if (!a.IsArc && !b.IsArc)
             {
-                LineLine(a, b, tolA, tolB, hits, ref collinear);
+                LineLine(a, b, tolA, tolB, hits);
             }
             else if (!a.IsArc)
             {
@@ -304,8 +328,62 @@
             return hits;
         }
 
+        /// <summary>
+        /// Detect a stretch that both curves cover. Such a stretch always begins and ends at
+        /// an end of one of the two curves, so only the four curve ends are candidates.
+        /// Adds a hit for every end that lies on the other curve and returns true when a
+        /// stretch is shared; adds nothing and returns false when the curves merely touch.
+        /// </summary>
+        private static bool SharedSpan(InputCurve a, InputCurve b, double tolA, double tolerance,
+                                       List<Tuple<double, double>> hits)
+        {
+            var contacts = new List<Tuple<double, double>>();
+            foreach (double end in new[] { 0.0, 1.0 })
+            {
+                double t;
+                if (TryLocate(b, Evaluate(a, end), tolerance, out t))
+                    contacts.Add(Tuple.Create(end, t));
+                if (TryLocate(a, Evaluate(b, end), tolerance, out t))
+                    contacts.Add(Tuple.Create(t, end));
+            }
+
+            // A corner or T-junction leaves one distinct contact, hence no piece to test.
+            List<double> ts = SortedDistinct(contacts.ConvertAll(c => c.Item1), tolA);
+            for (int k = 0; k + 1 < ts.Count; k++)
+            {
+                // Two contacts alone prove nothing: a chord and its arc share both ends. The
+                // piece between them is shared only if its middle is on the other curve too.
+                double t;
+                Pt mid = Evaluate(a, 0.5 * (ts[k] + ts[k + 1]));
+                if (!TryLocate(b, mid, tolerance, out t)) continue;
+
+                hits.AddRange(contacts);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Locate a point on a curve. <paramref name="t"/> receives the parameter of the
+        /// nearest position, held to [0,1]. Returns true when the point is within the world
+        /// tolerance of that position.
+        /// </summary>
+        private static bool TryLocate(InputCurve c, Pt p, double tolerance, out double t)
+        {
+            if (c.IsArc)
+            {
+                t = Clamp01(ArcParameter(c, Math.Atan2(p.Y - c.CenterY, p.X - c.CenterX)));
+            }
+            else
+            {
+                double dx = c.X1 - c.X0, dy = c.Y1 - c.Y0;
+                t = Clamp01(((p.X - c.X0) * dx + (p.Y - c.Y0) * dy) / (dx * dx + dy * dy));
+            }
+            return Near(Evaluate(c, t), p, tolerance);
+        }
+
         private static void LineLine(InputCurve a, InputCurve b, double tolA, double tolB,
-                                     List<Tuple<double, double>> hits, ref bool collinear)
+                                     List<Tuple<double, double>> hits)
         {
             double dx = a.X1 - a.X0, dy = a.Y1 - a.Y0;
             double ex = b.X1 - b.X0, ey = b.Y1 - b.Y0;
@@ -314,13 +392,9 @@
 
             // The denominator is the cross product of the two directions. Near zero means the
             // lines are parallel.
-            if (Math.Abs(denom) < 1e-12)
-            {
-                // Parallel. Collinear overlap is NOT an intersection — it is two
-                // ranges sharing space. It is counted for a warning, never snapped.
-                if (Math.Abs(fx * dy - fy * dx) < 1e-9) collinear = true;
-                return;
-            }
+            // Overlapping lines were already handled by SharedSpan. What is left runs side by
+            // side, has a gap, or meets end to end, where node snapping joins the ends.
+            if (Math.Abs(denom) < 1e-12) return;
 
             // Cramer's rule for A0 + tA·dA = B0 + tB·dB.
             double tA = (fx * ey - fy * ex) / denom;
@@ -426,6 +500,46 @@
                     result.Add(v);
             }
             return result;
+        }
+
+        private static bool Near(Pt p, Pt q, double tolerance)
+        {
+            double dx = p.X - q.X, dy = p.Y - q.Y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// Find the edge that already covers the same stretch as <paramref name="span"/>, in
+        /// either direction, or null if there is none.
+        /// </summary>
+        private static Edge FindSameSpan(GraphResult result, Edge span, double tolerance)
+        {
+            Pt mid = SpanMiddle(result, span);
+            foreach (var e in result.Edges)
+            {
+                bool sameNodes = (e.A == span.A && e.B == span.B)
+                              || (e.A == span.B && e.B == span.A);
+                if (!sameNodes) continue;
+
+                // Different arcs can join the same two nodes, so the middles must agree as
+                // well. Snapping may have moved either end by a tolerance, hence the factor 2.
+                if (Near(SpanMiddle(result, e), mid, 2.0 * tolerance))
+                    return e;
+            }
+            return null;
+        }
+
+        /// <summary>The point halfway along an edge.</summary>
+        private static Pt SpanMiddle(GraphResult result, Edge e)
+        {
+            if (e.IsArc)
+            {
+                double angle = 0.5 * (e.AngleA + e.AngleB);
+                return new Pt(e.CenterX + e.Radius * Math.Cos(angle),
+                              e.CenterY + e.Radius * Math.Sin(angle));
+            }
+            Pt a = result.Nodes[e.A], b = result.Nodes[e.B];
+            return new Pt(0.5 * (a.X + b.X), 0.5 * (a.Y + b.Y));
         }
 
         /// <summary>Reuse an existing node within tolerance, else create one.</summary>
@@ -539,6 +653,8 @@
                 outgoing[result.Edges[ei].A].Add(ei * 2 + 0);   // leaves via A
                 outgoing[result.Edges[ei].B].Add(ei * 2 + 1);   // leaves via B
             }
+            // Sorting by angle alone relies on shared stretches having been merged: two edges on
+            // top of each other would tie here and could lead a walk into the wrong cell.
             foreach (var list in outgoing)
                 list.Sort((x, y) => DepartureAngle(result, x).CompareTo(DepartureAngle(result, y)));
 
